When preparing a firmware upgrade test, the MCU model holds the firmware size and the packet size, but nothing bindable says how the firmware divides up. A tester has to work out by hand how many packets to expect and how long the final one is. The model should offer both figures for display, and they should refresh whenever either size changes. A missing or unusable firmware size should give zero for both, and a packet size of zero or less should count as one byte. Existing values and their own notifications stay as they are, though setting either size will now announce the two figures as well.

The model stores the firmware size as text and the packet size as an int. Each of the two setters assigns its field and raises a change for its own property, and nothing more. Every number needed to say how an upgrade is split is therefore already held here, but a view can only show the raw inputs. Whoever runs the test has to do the division themselves.

What is missing is a pair of derived values: the number of packets and the length of the last one. The second matters because the final packet is where a short read or a wrong length tends to appear, and it is the one a tester most wants to check against the device. I will add both as get-only properties, PackageCount and LastPackageSize, computed from the two stored fields each time they are read.

The alternative that fits the style of the class is two more stored properties with setters, filled in by whoever loads the firmware. I do not want that, because the packet size can change after the file is chosen and the stored figures would then be stale. Computing on read leaves nothing to keep in step. The only obligation is to tell bindings when to read again, so both size setters call a small shared method that raises the two derived names after the setter has raised its own.

The rules for bad input should agree with what the upgrade code does. That code treats a PackageSize of zero or less as 1, so I use the same substitution; otherwise the display would disagree with the transfer, or the division would fail. For the firmware size it calls int.Parse, which is acceptable when starting an operation but not inside a getter that a binding may read before any file is chosen. I use int.TryParse instead and treat null, empty, non-numeric, zero and negative text as no firmware, which gives zero for both figures.

Take a FirmwareSize of "1050" and a PackageSize of 100. Today, setting them raises FirmwareSize and PackageSize and that is all a view learns. With the new properties PackageCount reads 11 and LastPackageSize reads 50. With "1000" and 100 the remainder is zero, so the count is 10 and the last packet is a full 100, not 0. With "1050" and a packet size of 0, the count is 1050 and the last packet is 1 byte.

For the rounding I add one when the remainder is non-zero, which avoids the common form of adding size minus one before dividing. The setter accepts any int, so a very large packet size could overflow that sum and give a nonsensical count. Division plus a remainder test cannot overflow here, since the divisor is always at least 1.

I leave PackageOffset out of this. A remaining-packets figure would be tempting, but it depends on whether the offset counts bytes or packets, and that should be settled before anything is displayed from it. The size setters still accept and store whatever they are given, so the opening remark that callers must keep the values consistent remains true. That remark does need to mention the two computed values and the extra notifications, because a setter no longer announces only its own name. A view that binds the new properties to an editable control will probably have to ask for one-way mode, as there is no setter.

Tests should pin the uneven, exact and smaller-than-one-packet cases, the last giving a count of 1 with the whole firmware as its length. They should also cover null and non-numeric firmware sizes, and a packet size of zero and below. A further test should subscribe to property changes and check that setting either size raises its own name first and then both derived names, while setting KeyId raises neither of them.

@@ -3,7 +3,8 @@
  * channel value and key counters. Each setter stores the value and calls RaisePropertyChanged with
  * a lambda naming the property. Offset and packet size are ints, with defaults of 0 and 100, while
  * firmware size and channel are strings. No setter checks ranges or ties one field to another, so
- * callers must keep offset, size and key indexes consistent.
+ * callers must keep offset, size and key indexes consistent. PackageCount and LastPackageSize are
+ * computed from the firmware size and packet size, whose setters also announce these two.
  */
 using DebugHelper.Common.Enum;
 using DebugHelper.Common.Model;
@@ -92,6 +93,7 @@
             {
                 _packageSize = value;
                 this.RaisePropertyChanged(() => PackageSize);
+                RaisePackageSplitChanged();
             }
         }
 
@@ -109,6 +111,7 @@
             {
                 _firmwareSize = value;
                 this.RaisePropertyChanged(() => FirmwareSize);
+                RaisePackageSplitChanged();
             }
         }
 
@@ -160,5 +163,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of packets the firmware splits into, or 0 without a usable FirmwareSize.
+        /// </summary>
+        public int PackageCount
+        {
+            get
+            {
+                int total = GetFirmwareBytes();
+                int size = GetEffectivePackageSize();
+                return total / size + (total % size == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Length of the final packet, or 0 without a usable FirmwareSize.
+        /// </summary>
+        public int LastPackageSize
+        {
+            get
+            {
+                int total = GetFirmwareBytes();
+                int size = GetEffectivePackageSize();
+                int rest = total % size;
+                return total > 0 && rest == 0 ? size : rest;
+            }
+        }
+
+        private int GetFirmwareBytes() => int.TryParse(_firmwareSize, out int bytes) && bytes > 0 ? bytes : 0;
+
+        // The upgrade code also sends one byte per packet when the size is not positive.
+        private int GetEffectivePackageSize() => _packageSize <= 0 ? 1 : _packageSize;
+
+        private void RaisePackageSplitChanged()
+        {
+            this.RaisePropertyChanged(() => PackageCount);
+            this.RaisePropertyChanged(() => LastPackageSize);
+        }
+
     }
 }
